Targeting comparison treats typeFilterData and additionalTypeFilterData as meaningful even when the matching type filter is None. Two settings that filter identically, such as no type filter with stray data 3 and no type filter with data 0, are reported as unequal and show up as a diff. This adds noise when card data is compared against reference data. Callers that compare effects, conditions and triggers should be able to ask for a comparison that ignores data attached to a None filter. Today's strict comparison stays the default.

Today ValueEqual checks all seven fields one after another and returns false on the first mismatch. StringDiff walks the same seven fields in the same order and adds one entry per mismatch. The two data fields, typeFilterData and additionalTypeFilterData, are compared as plain integers with no regard for the filter they belong to. In the battle code the data only ever travels alongside its filter, as a pair: FilterTargetByType is called with typeFilter and typeFilterData together, and with additionalTypeFilter and additionalTypeFilterData together. So a number stored next to TargetTypeFilter.None very probably has no effect on targeting. The comparison still counts it as a difference.

That matters because these helpers are used to compare whole effects, effect conditions and triggers against each other. A card whose data leaves a leftover value behind a None filter looks different from one with zero, even though both target exactly the same units. For example, targeting1 with typeFilter None and typeFilterData 3, and targeting2 with typeFilter None and typeFilterData 0, everything else equal, currently give false from ValueEqual. StringDiff with separator '/' gives 'typeFilterData':'3/0'.

I want callers to be able to opt into a looser rule. In that rule, data paired with a None filter is read as zero before comparing. I add an optional bool parameter, ignoreUnusedFilterData, defaulting to false, to both ValueEqual and StringDiff. With the default, every existing call behaves exactly as now. AbilityEffect, EffectCondition and Triggering call ValueEqual with two arguments, so they still compile and still get the strict result. Under the new flag, the example above gives true and an empty string.

The normalisation lives in one private static helper, FilterDataEqual. It takes both filters, both data values and the flag. When the flag is set, it replaces the data of any side whose filter is None with 0, then compares the two values. ValueEqual and StringDiff call it in the two places where they currently compare data directly, so the two methods cannot drift apart on this rule. I write it as a normal method body rather than an expression-bodied member, to stay in the file's style and to be safe with older C# versions.

One alternative would be to skip the data comparison whenever both filters are None. I prefer zeroing per side, because it also handles the mixed case sensibly. Take targeting1 with some real filter and data 0, and targeting2 with None and data 7. The filters already differ and typeFilter is reported. The data then compares 0 against a zeroed 0, so no redundant typeFilterData entry appears. In the other direction, a real filter with data 3 against None with data 0 still reports both typeFilter and typeFilterData, because 3 is real data. I also considered treating the two filter slots as unordered. But the battle code shortcuts on typeFilter being None without looking at the additional slot, so the slots are probably not fully interchangeable. I leave that alone.

StringDiff still prints the raw stored values when it reports a data difference. The flag only decides whether the entry appears. This keeps the output honest about what is stored. The null handling, the entry texts, the field order and the comma joining all stay as they are. The doc comments on both methods get a sentence on the new parameter. The existing StringDiff example, 1 vs 2 giving 'typeFilterData':'1/2', remains true.

The optional parameter sits after separator in StringDiff and after the two targetings in ValueEqual. Positional callers are therefore unaffected. NullObject and the constructor do not change. Neither does any serialized field, so saved card data reads the same.

A test should pin several cases. Strict mode still reports None/3 against None/0 as unequal with the same diff text as before. With the flag, that pair is equal and gives an empty diff. The additional slot follows the same rule independently. A real filter with data 3 against None with data 0 still yields both the typeFilter and typeFilterData entries under the flag. Two nulls, and one null, behave as before regardless of the flag.

@@ -42,8 +42,10 @@
 
         /// <summary>
         /// Every field must match; two nulls are equal and a single null is unequal.
+        /// With ignoreUnusedFilterData set, the data stored next to a None type filter is compared
+        /// as zero, since that data does not narrow the targets.
         /// </summary>
-        public static bool ValueEqual(Targeting targeting1, Targeting targeting2)
+        public static bool ValueEqual(Targeting targeting1, Targeting targeting2, bool ignoreUnusedFilterData = false)
         {
             if (targeting1 == null && targeting2 == null)
                 return true;
@@ -62,13 +64,15 @@
             if (targeting2.typeFilter != targeting1.typeFilter)
                 return false;
 
-            if (targeting2.typeFilterData != targeting1.typeFilterData)
+            if (!FilterDataEqual(targeting1.typeFilter, targeting1.typeFilterData,
+                targeting2.typeFilter, targeting2.typeFilterData, ignoreUnusedFilterData))
                 return false;
 
             if (targeting2.additionalTypeFilter != targeting1.additionalTypeFilter)
                 return false;
 
-            if (targeting2.additionalTypeFilterData != targeting1.additionalTypeFilterData)
+            if (!FilterDataEqual(targeting1.additionalTypeFilter, targeting1.additionalTypeFilterData,
+                targeting2.additionalTypeFilter, targeting2.additionalTypeFilterData, ignoreUnusedFilterData))
                 return false;
 
             return true;
@@ -79,8 +83,10 @@
         /// in field order, and returns an empty string when all match or both are null.
         /// typeFilterData 1 vs 2 with separator '/' gives 'typeFilterData':'1/2', and a single null
         /// side gives the 'diff' entry instead.
+        /// With ignoreUnusedFilterData set, data next to a None type filter is compared as zero, as
+        /// in ValueEqual; a reported data entry still shows the stored values.
         /// </summary>
-        public static string StringDiff(Targeting targeting1, Targeting targeting2, string separator)
+        public static string StringDiff(Targeting targeting1, Targeting targeting2, string separator, bool ignoreUnusedFilterData = false)
         {
             if (targeting1 == null && targeting2 == null)
                 return string.Empty;
@@ -102,16 +108,35 @@
             if (targeting2.typeFilter != targeting1.typeFilter)
                 strList.Add("'typeFilter':'" + targeting1.typeFilter.ToString() + separator + targeting2.typeFilter.ToString() + "'");
 
-            if (targeting2.typeFilterData != targeting1.typeFilterData)
+            if (!FilterDataEqual(targeting1.typeFilter, targeting1.typeFilterData,
+                targeting2.typeFilter, targeting2.typeFilterData, ignoreUnusedFilterData))
                 strList.Add("'typeFilterData':'" + targeting1.typeFilterData.ToString() + separator + targeting2.typeFilterData.ToString() + "'");
 
             if (targeting2.additionalTypeFilter != targeting1.additionalTypeFilter)
                 strList.Add("'additionalTypeFilter':'" + targeting1.additionalTypeFilter.ToString() + separator + targeting2.additionalTypeFilter.ToString() + "'");
 
-            if (targeting2.additionalTypeFilterData != targeting1.additionalTypeFilterData)
+            if (!FilterDataEqual(targeting1.additionalTypeFilter, targeting1.additionalTypeFilterData,
+                targeting2.additionalTypeFilter, targeting2.additionalTypeFilterData, ignoreUnusedFilterData))
                 strList.Add("'additionalTypeFilterData':'" + targeting1.additionalTypeFilterData.ToString() + separator + targeting2.additionalTypeFilterData.ToString() + "'");
 
             return string.Join(",", strList.ToArray());
+        }
+
+        /// <summary>
+        /// Compares the data of two type filters. When ignoreUnusedFilterData is set, the data of a
+        /// side whose filter is None counts as zero.
+        /// </summary>
+        private static bool FilterDataEqual(TargetTypeFilter filter1, int data1, TargetTypeFilter filter2, int data2, bool ignoreUnusedFilterData)
+        {
+            if (ignoreUnusedFilterData)
+            {
+                if (filter1 == TargetTypeFilter.None)
+                    data1 = 0;
+                if (filter2 == TargetTypeFilter.None)
+                    data2 = 0;
+            }
+
+            return data1 == data2;
         }
 
         /// <summary>
